When SQL is generated from a diagram, some of the model disappears without a word. Classes without attributes get no table, entities that are not classes are passed over, and text after a column type's closing parenthesis is dropped. Some malformed types end in an exception that names neither class nor attribute. Please make generation report these cases through the standard .NET trace output, naming the class and attribute where there is one, with a short count per package. The generated script must stay exactly as it is, and types that fail today should still fail.

The generator walks each package, writes a header for it and hands every Class entity to GenerateTableDefinition. Entities that are not classes fall through the type check with no trace at all, and a class without attributes yields no CREATE TABLE, as the comment at the top of that method explains. Both choices are reasonable for the script. The trouble is that somebody comparing a diagram with its output has no way to tell a deliberate omission from a mistake in the model.

Column types hide a subtler loss. The split takes pos1 from the first opening parenthesis and pos2 from just past the last closing one, and then builds the type name and the size from those two positions. Nothing ever looks at the text beyond pos2. That text is simply absent from the result, and the person who typed it into the diagram gets no hint that it was ignored.

Take decimal(10,2) unsigned as a type. The opening parenthesis sits at index 7 and pos2 becomes 13, so the type name is decimal and the size is (10,2). The word unsigned goes nowhere and nothing is said about it. With the new check the two pieces are identical, but a warning names the class, the attribute, the full declared type and the part that was left out, which is enough to find the spot in the diagram.

A worse example is int) x. There is no opening parenthesis, so pos1 falls back to the length, 6, while pos2 is 4. The size is then requested as a substring of length minus 2, and Substring throws ArgumentOutOfRangeException. The exception talks about a length argument and says nothing about the model. I want an error traced just before that call, carrying the class, the attribute and the declared type, and I leave the exception to surface as it does now.

I considered making that malformed type succeed by clamping pos2, or adding the trailing text to the size. Either would change what the generator produces or when it fails, and the request is for visibility only. Writing the findings as extra comment lines inside the script is also tempting, since package headers are already SQL comments, but then the generated text would differ for existing users. The trace channel keeps the two concerns apart, and it comes with the standard library, so nothing new has to be referenced.

For the counts, the loop needs to know whether a class really produced a table. GenerateTableDefinition is private, so I can let it return a bool: true once the GO line and the blank line after it are written, false when the class is left out. That keeps the rule about empty classes in one place instead of repeating the attribute test in the loop. The warning for an empty class is raised at the same point where false is returned, so the count and the message cannot drift apart.

The per-package summary is informational, while real losses are warnings and the impossible split is an error. That lets a listener filter by severity. Other entity kinds are only counted, because leaving them out is the normal design and a warning for each would bury the messages that matter. A package holding two classes with attributes, one empty class and one entity of another kind reports 2, 1 and 1, in addition to the warning for the empty class.

The type checks belong in a small method of their own, because the column loop is already long and the checks do not contribute to the text being built. It receives pos1 and pos2 as computed for the split, so it judges the very positions the script is written from. The order inside matters: when pos2 is smaller than pos1 it reports and returns at once, since the other findings mean little for a split that is about to fail.

The remaining edge cases follow from the fallbacks. For varchar(50 there is no closing parenthesis, so pos2 falls back to 10 and the size becomes (50, which is unbalanced SQL; that deserves a warning. An empty type gives 0 for both positions and therefore an empty type name, which is also worth one. Ordinary types such as int and varchar(50) trigger none of the checks and stay quiet. Trailing blanks are trimmed before the remainder is judged, so a stray space after the parenthesis is not reported as lost text.

Trace calls are compiled in only when the TRACE symbol is defined. Project templates usually define it, but the build configuration should still be checked, as otherwise the messages vanish silently. The summary is written once per package, so a structure with no packages at all produces no message. The comment at the head of the class also needs a sentence, because it describes what happens to omitted entities and should now say where they are reported.

A test should attach a listener and pin down two things together. The returned string for a model with an empty class, a non-class entity and a decimal(10,2) unsigned column must equal what it is today, and the listener must receive the summary and one warning each for the empty class and the dropped word. A second test should feed int) x and expect both the traced error and the same ArgumentOutOfRangeException. A third, with only int and varchar(50), should see no warnings.

@@ -2,10 +2,12 @@
  * Builds SQL table definitions from diagram items. Generate gets the package structure from
  * ObjectStructureGenerator and writes a -- comment header for each package. It then passes only
  * Class entities to GenerateTableDefinition, which appends to the shared StringBuilder; every
- * other entity kind produces no output.
+ * other entity kind produces no output. What is left out of the script, and column types that do
+ * not split cleanly, are reported through System.Diagnostics.Trace and never in the script itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ElleRen.Generating.ObjectStructureGenerating;
 using ElleRen.Core.Projecting;
@@ -36,19 +38,39 @@
                 sb.Append("----------");
                 sb.AppendLine();
 
+                int tables = 0;
+                int emptyClasses = 0;
+                int otherEntities = 0;
+
                 foreach (Entity entity in package.Types)
                 {
                     if (entity is Class)
                     {
-                        GenerateTableDefinition(sb, (Class)entity);
+                        if (GenerateTableDefinition(sb, (Class)entity))
+                        {
+                            tables++;
+                        }
+                        else
+                        {
+                            emptyClasses++;
+                        }
+                    }
+                    else
+                    {
+                        otherEntities++;
                     }
                 }
+
+                Trace.TraceInformation(
+                    "SQL generation: package [{0}]: tables: {1}, classes without attributes: {2}, other entities ignored: {3}.",
+                    package.Name, tables, emptyClasses, otherEntities);
             }
 
             return sb.ToString();
         }
 
-        private void GenerateTableDefinition(StringBuilder sb, Class cls)
+        // Returns true when a table was written, false when the class was left out of the script.
+        private bool GenerateTableDefinition(StringBuilder sb, Class cls)
         {
             // A class with no attributes produces no CREATE TABLE, because a table needs at least
             // one column.
@@ -71,17 +93,20 @@
                     // Splits the attribute type at the first "(" and the last ")". For
                     // varchar(50), pos1 is 7 and pos2 is 11, giving the type varchar and the size
                     // (50), written as [varchar] (50). For int, both positions fall back to the
-                    // length 3, so the size is empty.
+                    // length 3, so the size is empty. ReportTypeProblems traces what does not fit.
                     int pos1 = attribute.Type.IndexOf("(");
                     if (pos1 == -1)
                     {
                         pos1 = attribute.Type.Length;
                     }
+                    // Text after the last ")" belongs to neither part and is not written.
                     int pos2 = attribute.Type.LastIndexOf(")") + 1;
                     if (pos2 == 0)
                     {
                         pos2 = attribute.Type.Length;
                     }
+
+                    ReportTypeProblems(cls.Name, attribute.Name, attribute.Type, pos1, pos2);
 
                     string type = attribute.Type.Substring(0, pos1).Trim();
                     string size = attribute.Type.Substring(pos1, pos2 - pos1).Trim();
@@ -101,6 +126,42 @@
                 sb.AppendLine(") ON [PRIMARY]");
                 sb.AppendLine("GO");
                 sb.AppendLine();
+                return true;
+            }
+
+            Trace.TraceWarning("SQL generation: class [{0}] has no attributes, no table was written.", cls.Name);
+            return false;
+        }
+
+        // Traces a declared type that the split at pos1 and pos2 does not carry over cleanly. It
+        // only reports; the script is built from the same positions either way.
+        private void ReportTypeProblems(string className, string attributeName, string declaredType, int pos1, int pos2)
+        {
+            if (pos2 < pos1)
+            {
+                // The caller's Substring for the size throws on these positions.
+                Trace.TraceError("SQL generation: [{0}].[{1}]: type \"{2}\" cannot be split at its parentheses.",
+                    className, attributeName, declaredType);
+                return;
+            }
+
+            if (declaredType.Substring(0, pos1).Trim().Length == 0)
+            {
+                Trace.TraceWarning("SQL generation: [{0}].[{1}]: type \"{2}\" has no type name.",
+                    className, attributeName, declaredType);
+            }
+
+            if ((declaredType.IndexOf("(") == -1) != (declaredType.IndexOf(")") == -1))
+            {
+                Trace.TraceWarning("SQL generation: [{0}].[{1}]: type \"{2}\" has unbalanced parentheses.",
+                    className, attributeName, declaredType);
+            }
+
+            string rest = declaredType.Substring(pos2).Trim();
+            if (rest.Length > 0)
+            {
+                Trace.TraceWarning("SQL generation: [{0}].[{1}]: \"{3}\" in type \"{2}\" was left out.",
+                    className, attributeName, declaredType, rest);
             }
         }
     }
